The model's storage service is tied to the cancellation token it receives when it is first built. Once that token's source is cancelled, every later read still returns a service holding the cancelled token, and the only way out is a whole new model. Let the app supply a fresh token source to an existing model, so storage can be used again while the other shared services stay cached.

The CDSStorageService property builds its service once, passing cancellationTokenSource.Token to the constructor, and afterwards returns the cached field. The token is therefore fixed at the first read. A CancellationTokenSource that has been cancelled stays cancelled, so after a cancellation the cached service holds a dead token permanently, and the model offers no way to give it another. The app creates the model from its own token source and also passes that source's token to individual requests, so cancelling it is a normal operation rather than a theoretical one. The service probably hands the token on to its requests, in which case they would all be cancelled from then on.

I want a ReplaceCancellationTokenSource method that stores the new source and clears the cached storage service. Both halves are needed: swapping only the source would change nothing once the service exists, because the property would keep returning the cached instance. I considered having the property itself notice a cancelled token and rebuild, but it has no new source to build from, and a read during shutdown should not quietly revive storage. Building a new model would work, but it throws away the network detector and the authenticated client provider, neither of which receives this token in the property. An explicit call leaves the timing to the owner of the source.

Take source A, read the property, then cancel A. Today the next read returns the same service, whose token reports IsCancellationRequested as true. With the new method, passing source B clears the field, and the next read builds a service with B.Token, where the flag is false as long as B is not cancelled. If the property has never been read, the call only changes which token the first build uses. If A is passed again, the method returns early: the token would be identical, so discarding the service would gain nothing.

The model does not own its source, so the previous one is neither cancelled nor disposed; that remains the caller's job. Anything that took the old storage service, or its Service object, keeps the old token and has to read the property again. The app passes CDSStorageService.Service on as an AccountService, so this matters in practice and belongs in the method's documentation. The method takes no lock, in line with the unsynchronised lazy read beside it, so it should be called from the thread that reads the property. Two comments also need correcting: the file header, which names the constructor as the only supplier of the token, and the field summary, which says the token is read only on the first build.

A test should pin down that a replacement source yields a different storage service on the next read, that passing the current source yields the same one, and that AuthenticatedClientProvider is the same instance before and after. Code that never calls the method sees the same behaviour as now, since the property itself is unchanged.

@@ -4,7 +4,9 @@
  * MapContainer's Autofac container and others are constructed here. Later properties pull in
  * earlier ones: CDSStorageService needs AuthenticatedClientProvider, which needs ClientProvider,
  * which needs NetworkDetector. The token source given to the constructor supplies the cancellation
- * token handed to the storage service. Dispose releases only the retry handler.
+ * token handed to the storage service, until ReplaceCancellationTokenSource supplies another. That
+ * call is an exception to the reuse above: it drops the cached storage service, so that the next
+ * read builds one on the new token. Dispose releases only the retry handler.
  */
 using System;
 
@@ -26,8 +28,8 @@
 	public class AppDelegateModel : IDisposable
 	{
 		/// <summary>
-		/// Held but not owned: only its Token is read, and only when CDSStorageService is first
-		/// built.
+		/// Held but not owned: only its Token is read, and only when CDSStorageService is built.
+		/// ReplaceCancellationTokenSource swaps it and leaves the previous source untouched.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
 		private INetworkDetector networkDetector;
@@ -110,6 +112,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies another token source for storage work, for use once the current one has been
+		/// cancelled. The next read of CDSStorageService builds a service on the new token; the
+		/// other shared services stay cached. A storage service obtained earlier keeps the old
+		/// token, so its holders must read the property again.
+		/// </summary>
+		/// <param name="replacement">The new source, which the caller still owns.</param>
+		public void ReplaceCancellationTokenSource (CancellationTokenSource replacement)
+		{
+			// The same source means the same token, so a service already built on it still fits.
+			if (ReferenceEquals (cancellationTokenSource, replacement)) {
+				return;
+			}
+
+			cancellationTokenSource = replacement;
+			// The token is fixed when the service is built, so the cached one cannot be reused.
+			cdsStorageService = null;
+		}
+
 		public CDSStorageService CDSStorageService{
 			get{
 				return cdsStorageService ?? (cdsStorageService = new CDSStorageService (AuthenticatedClientProvider, cancellationTokenSource.Token, NetworkDetector));
